If a slider drag is interrupted before the mouse button comes up, for example by switching windows, the slider keeps following the pointer with no button held and shows a value that was never applied. An interrupted drag should end and leave the slider on its earlier value.

The track sets dragging to true on press, and only the MouseLeftButtonUp handler sets it back to false. That holds as long as the capture taken on press lasts until release. Windows can take the capture away sooner, for instance when another window is activated mid-drag, and the release then goes elsewhere. Nothing here reacts to that, so dragging stays true and every later MouseMove over the track calls SetFrom with commit false. The thumb and label move while the changed callback has been told nothing.

WPF raises LostMouseCapture for exactly this case, so I end the drag there. The open question is whether to commit the last value or go back. The header says the callback fires only when the button is released, and committing would break that. It could also call back while the window is closing or its panel is being rebuilt. Returning to the value held at the press keeps that promise and leaves the slider agreeing with what was last applied.

The font size slider in the PDF window runs from 6 to 48. Say it stands at 12, is dragged to 30, and loses capture there. Today it shows 30, then follows the pointer on its next pass over the track, with no callback. With the handler, dragging becomes false, the value and label return to 12, and later moves are ignored until a new press.

A normal release also raises LostMouseCapture, through ReleaseMouseCapture. The release handler clears dragging before that call, so the new handler returns at once and the final SetFrom still commits; that order now matters. The starting value has to be recorded before the press calls SetFrom, which overwrites it. Tests should pin down that a lost capture restores the value without a callback, that moves afterwards do nothing, and that an ordinary release calls back once.

@@ -2,7 +2,9 @@
  * A horizontal slider control built from a grid with a track column and a 42-unit value label
  * column. Clicking or dragging on the track recomputes the value from the mouse X position and
  * redraws the thumb, fill and label through Layout. The changed callback fires only when the
- * button is released, not while dragging.
+ * button is released, not while dragging. A drag that loses the mouse capture before the release
+ * is cancelled: the slider returns to the value it had when the button went down, and the
+ * callback does not fire.
  */
 using System;
 using System.Windows;
@@ -47,9 +49,23 @@
             // whenever the track is resized.
             _track.SizeChanged+=delegate{Layout();};
             bool dragging=false;
+            double start=value;
             // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving on the track even
             // when the pointer leaves it during a drag.
-            _track.MouseLeftButtonDown+=(s,e)=>{dragging=true;_track.CaptureMouse();SetFrom(e.GetPosition(_track).X,false);e.Handled=true;};
+            _track.MouseLeftButtonDown+=(s,e)=>{
+                dragging=true; start=_value;
+                _track.CaptureMouse();
+                SetFrom(e.GetPosition(_track).X,false);
+                e.Handled=true;
+            };
+            // Without the capture the button release may never arrive here, so the drag ends now.
+            // A normal release clears dragging before it gives up the capture and is not affected.
+            _track.LostMouseCapture+=(s,e)=>{
+                if(!dragging)return;
+                dragging=false;
+                _value=start;
+                Layout();
+            };
             _track.MouseMove+=(s,e)=>{if(dragging)SetFrom(e.GetPosition(_track).X,false);};
             _track.MouseLeftButtonUp+=(s,e)=>{if(!dragging)return;dragging=false;_track.ReleaseMouseCapture();SetFrom(e.GetPosition(_track).X,true);};
             Layout();
